Most grid column keys in DataGridColumnName are meant to equal the name of the member that holds them, yet each one spells that name twice, once as the identifier and once as text. Nothing checks that the two agree, and the few keys that deliberately differ, such as RegState and Check, look just like the rest. Each shared name should be stated once, with a misspelling caught at build time and the deliberate exceptions easy to spot. Every key must keep exactly the value it has today, and the fields must stay assignable static strings.

DataGridColumnName is a list of static string fields, each holding the key of one grid column. For most of them the key is simply the field's own name: Index holds "Index", CamTitle holds "CamTitle", AiVMDInstallState holds "AiVMDInstallState". The name is therefore written twice on each line, and the only thing keeping the two copies in step is the care of whoever typed them.

That is a weak guarantee for a lookup key. If the text on the right loses a letter, the code still compiles, because any string is a valid value for a string field. The mistake would only show when something asks a grid or table for a column by a name that does not exist there. Long names that differ only slightly, like AiPrivacyGuardId, AiPrivacyGuardKey and AiPrivacyGuardVer, are where a slip is easiest to make and hardest to see in review.

The second half of the problem is that some keys really do differ from their member. RegState holds "RegistState", Check holds "check" with a small c, MngAdmUsr holds "ManageAdminUser", and Process holds "ProcessComplete". Today these sit among the others in the same quoted form, so a reader has to compare both sides of every line to learn which is which. A comment partway down the struct tries to help by saying that the keys from MprId onward match their names and that earlier ones do not always do so, but that covers one stretch and leaves the rest to be checked by eye.

The language already has a way to say "this string is that identifier", namely nameof. Writing Index = nameof(Index) states the name once as far as correctness goes: the operand still appears, but the compiler has to resolve it. A misspelt operand that matches no symbol fails to build instead of becoming a wrong key. It also makes intent visible, since nameof means the key is the member name and quotes mean the key is something else.

The values do not move. nameof is evaluated by the compiler and yields the simple identifier with its case and underscores intact. Take Version_Icon: the present line assigns "Version_Icon", and nameof(Version_Icon) is the same twelve characters. Take IPAddrPcPortInt: the present line assigns "IPAddrPcPortInt", and the new one gives "IPAddrPcPortInt" again. There is no run-time cost and no reflection involved, only a string constant reaching the same field initializer.

The contrast shows up with a slip. Suppose someone types "AiVMDInstalState" as the value of AiVMDInstallState under the present form. It compiles, and the field quietly holds a key with one l missing. Under the new form the same slip is nameof(AiVMDInstalState), which names nothing, so the compiler rejects it. One case stays uncaught: an operand that is a different valid member, such as nameof(AiVMDKey) assigned to AiVMDVer. That still builds, though it is easier to notice than a lost letter.

I considered turning these fields into const while touching them, since they look like constants. I leave that alone. The struct's own summary points out that a caller reads whatever the field currently holds, and const would forbid assignment and also bake the values into any other assembly that uses them. That is a different decision with its own consequences, and removing the repetition does not need it.

Another route would be an enum of columns with ToString supplying the key. It would remove the repetition too, but every place that takes the key as a string would need changing, and the names that differ from their key would need a separate mapping anyway. Filling the fields by reflection at start-up has a similar flaw: it hides the values and moves a compile-time fact to run time. nameof fits the existing shape with the least disturbance.

Because the whole value of the new form lies in telling the two kinds of key apart, it has to be applied completely. Every field in the struct whose text equals its name moves over, including short ones like DNS and State where a typo is unlikely. If some matching keys stayed quoted, quotes would stop meaning anything. Conversely, a difference in case alone is still a difference: Check must stay "check" and must not be swept up, and the note above Http says plainly that its key is upper-case HTTP, so that one stays quoted as well.

None is also left as string.Empty. It stands for the absence of a column, not for a column called None, so nameof would give the text "None" and change what it means. It is the one entry where following the pattern mechanically would do real harm.

There is a cost I want written down. With nameof, renaming a member also renames its key. Today, renaming ToggleButton in an IDE would leave the text "ToggleButton" in place, so anything that refers to the column by literal text would go on working. Afterwards the key would follow the new member name. If markup or saved layouts elsewhere use these keys as plain text, which is probably the case for at least some grid bindings, that would matter. The summary on the struct is the right place to warn about it, since that is what someone sees before renaming a field.

That same summary can take over the job of the comment after MprId. Its first sentence becomes self-evident once those lines use nameof, and its examples, RegState and Check, are more useful at the top where they explain the convention for the whole struct. I keep the examples and drop the local comment, so the rule is stated in one place.

On the mechanics, naming a field inside its own initializer is fine, because nameof only binds the symbol and never reads it. Names such as Version, Index and Message bind to the struct's own members first, and even a different binding would produce the same simple name. The trailing notes stay word for word; only the spacing before them shifts, and the longer names push theirs slightly past the common column. What needs checking is that the project builds with C# 6 or later, since nameof arrived with that version; no using directive is required.

A test worth having would pin the literal values independently instead of comparing each field with nameof, which would merely repeat the implementation. It should assert that IPAddrPcPortInt is "IPAddrPcPortInt", Version_Icon is "Version_Icon" and SerialNoHidden is "SerialNoHidden", and that the exceptions RegState, Check and Process still give "RegistState", "check" and "ProcessComplete". Asserting that None is empty belongs there too. Such a test would also catch an accidental key change through a later rename, which is the one risk this form introduces.

@@ -148,6 +148,10 @@
         /// <summary>
         /// Column keys are static string fields rather than constants, so a caller reads whatever
         /// value the field currently holds; the trailing notes give each column's meaning.
+        /// A key written with nameof is exactly its member name, so renaming the member renames
+        /// the key as well; check for literal uses of the key before doing so. A key written as a
+        /// quoted string differs from its member name; for example, RegState maps to "RegistState"
+        /// and Check maps to "check".
         /// </summary>
         public struct DataGridColumnName
         {
@@ -155,48 +159,48 @@
             /// None is the empty string, which is distinct from every other key in this struct.
             /// </summary>
             public static string None = string.Empty;
-            public static string Index = "Index";                   // 番号
+            public static string Index = nameof(Index);             // 番号
             public static string RegState = "RegistState";          // 登録状態
-            public static string IPAddrInt = "IPAddrInt";           // 隠蔽 IPAddressの数値型：ソート用    FilterDataのみに使用
+            public static string IPAddrInt = nameof(IPAddrInt);     // 隠蔽 IPAddressの数値型：ソート用    FilterDataのみに使用
             public static string Check = "check";                   // 選択チェックボックス
-            public static string IPAddr = "IPAddr";                 // IPアドレス
-            public static string IPAddrPcPort = "IPAddrPcPort";     // IPAddrのPCポート接続
+            public static string IPAddr = nameof(IPAddr);           // IPアドレス
+            public static string IPAddrPcPort = nameof(IPAddrPcPort); // IPAddrのPCポート接続
             /// <summary>
             /// IPAddrPcPortInt pairs with IPAddrPcPort in the same way that IPAddrInt pairs with
             /// IPAddr: the Int column holds the numeric form of the address beside its text form.
             /// </summary>
-            public static string IPAddrPcPortInt = "IPAddrPcPortInt";     // IPAddrのPCポート接続Int
-            public static string MachineState = "MachineState";     // 機器情報の状態形
-            public static string ModelName = "ModelName";           // 機種名
-            public static string CamTitle = "CamTitle";             // カメラ名
-            public static string MacAddr = "MacAddr";               // MACアドレス
-            public static string SubNet = "SubNet";                 // サブネットマスク
-            public static string SubNetPcPort = "SubNetPcPort";     // サブネットマスクのPCポート接続
-            public static string Gateway = "Gateway";               // ゲートウエイ
+            public static string IPAddrPcPortInt = nameof(IPAddrPcPortInt); // IPAddrのPCポート接続Int
+            public static string MachineState = nameof(MachineState); // 機器情報の状態形
+            public static string ModelName = nameof(ModelName);     // 機種名
+            public static string CamTitle = nameof(CamTitle);       // カメラ名
+            public static string MacAddr = nameof(MacAddr);         // MACアドレス
+            public static string SubNet = nameof(SubNet);           // サブネットマスク
+            public static string SubNetPcPort = nameof(SubNetPcPort); // サブネットマスクのPCポート接続
+            public static string Gateway = nameof(Gateway);         // ゲートウエイ
             /// <summary>
             /// The member is named Http but its key is upper-case HTTP, so a grid lookup must use
             /// the field value, not the member name.
             /// </summary>
             public static string Http = "HTTP";                     // HTTP
-            public static string SerialNo = "SerialNo";             // 製造番号
-            public static string Version = "Version";               // 現在インストールされている機器のバージョン
-            public static string VersionBefore = "VersionBefore";   // 機器登録情報取得時のバージョン番号  ※ツール起動時に取得したバージョン番号
-            public static string Version_Icon = "Version_Icon";     // バージョンの矢印の有無
-            public static string UserName = "UserName";             // ユーザ名
-            public static string Password = "Password";             // パスワード
-            public static string PasswordHidden = "PasswordHidden";             // パスワード（認証成功時に取っておく用）
-            public static string Message = "Message";               // メッセージ
-            public static string ModelNo = "ModelNo";               // 型番
-            public static string DevType = "DevType";               // カメラレコーダ区分
-            public static string IntegrateModel = "IntegrateModel"; // カメラ連携情報
-            public static string IpAddrInfo = "IpAddrInfo";         // IPアドレスCheckボックスの名前（常設カメラ名＋[IPアドレス]のフォーマットで格納する用
-            public static string HttpState = "HttpState";           // HTTPリクエスト状態
-            public static string State = "State";                   // 状態
-            public static string DeviceState = "DeviceState";       // 状態（アイコン表示用）
-            public static string FWState = "FWState";               // FW更新
-            public static string ConnectMode = "ConnectMode";       // ConnectMode：リンク＠ＵＩ表示は「状態」
-            public static string DNS = "DNS";                       // DNS
-            public static string ChangeIP = "ChangeIP";             // ChangeIP
+            public static string SerialNo = nameof(SerialNo);       // 製造番号
+            public static string Version = nameof(Version);         // 現在インストールされている機器のバージョン
+            public static string VersionBefore = nameof(VersionBefore); // 機器登録情報取得時のバージョン番号  ※ツール起動時に取得したバージョン番号
+            public static string Version_Icon = nameof(Version_Icon); // バージョンの矢印の有無
+            public static string UserName = nameof(UserName);       // ユーザ名
+            public static string Password = nameof(Password);       // パスワード
+            public static string PasswordHidden = nameof(PasswordHidden); // パスワード（認証成功時に取っておく用）
+            public static string Message = nameof(Message);         // メッセージ
+            public static string ModelNo = nameof(ModelNo);         // 型番
+            public static string DevType = nameof(DevType);         // カメラレコーダ区分
+            public static string IntegrateModel = nameof(IntegrateModel); // カメラ連携情報
+            public static string IpAddrInfo = nameof(IpAddrInfo);   // IPアドレスCheckボックスの名前（常設カメラ名＋[IPアドレス]のフォーマットで格納する用
+            public static string HttpState = nameof(HttpState);     // HTTPリクエスト状態
+            public static string State = nameof(State);             // 状態
+            public static string DeviceState = nameof(DeviceState); // 状態（アイコン表示用）
+            public static string FWState = nameof(FWState);         // FW更新
+            public static string ConnectMode = nameof(ConnectMode); // ConnectMode：リンク＠ＵＩ表示は「状態」
+            public static string DNS = nameof(DNS);                 // DNS
+            public static string ChangeIP = nameof(ChangeIP);       // ChangeIP
             public static string MngAdmUsr = "ManageAdminUser";     // 管理者ユーザの管理
             public static string DevRep = "DeviceReport";           // 機器レポート出力
             public static string SetCam = "SettingCamera";          // カメラの設定（カメラレコーダ機器）ModelID扱い、だが個体ID不可。pc300フラグ判定要
@@ -209,39 +213,34 @@
             public static string VerUpSoft = "VersionUpSoftware";   // カメラ連携ソフトのバージョンアップ
             public static string InitReset = "SettingInitialRestart";   // 初期化
             public static string Process = "ProcessComplete";       // 作業終了
-            public static string MenuIcon = "MenuIcon";             // 初期化メニューの左アイコン部
-            public static string MenuName = "MenuName";             // 初期化用メニュー名称
-            public static string ToggleButton = "ToggleButton";     // 初期化用ToggleButtonの状態
-            public static string Quantity = "Quantity";             // 一括処理対象機器数
-            public static string CurrentVersion = "CurrentVersion";     // 現在のバージョン情報
-            public static string SelectionFirmVersion = "SelectionFirmVersion"; // 選択したファームのバージョン情報
-            public static string LatestEdition = "LatestEdition";   // 最新版バージョン情報
-            public static string StartTime = "StartTime";           // 開始時刻
-            public static string FinishTime = "FinishTime";         // 終了時刻
-            public static string ProgressBar = "ProgressBar";       // プログレスバー情報
-            public static string FileName = "FileName";             // ファイル名
-            public static string MacAddrHidden = "MacAddrHidden";   // MACアドレス編集前のMACアドレス（機器情報＋接続情報で取得したのを保持しておくのに使用  必ず認証前の元ソース的なものを隠蔽してそこから扱う）
-            public static string VersionHidden = "VersionHidden";   // 取得したバージョンの退避（取得したのを保持しておくのに使用  必ず認証前の元ソース的なものを隠蔽してそこから扱う）
-            public static string CamTitleHidden = "CamTitleHidden"; // カメラ名の退避（取得したのを保持しておくのに使用  必ず認証前の元ソース的なものを隠蔽してそこから扱う）
-            public static string SerialNoHidden = "SerialNoHidden"; // シリアルNOの退避（取得したのを保持しておくのに使用  必ず認証前の元ソース的なものを隠蔽してそこから扱う）
+            public static string MenuIcon = nameof(MenuIcon);       // 初期化メニューの左アイコン部
+            public static string MenuName = nameof(MenuName);       // 初期化用メニュー名称
+            public static string ToggleButton = nameof(ToggleButton); // 初期化用ToggleButtonの状態
+            public static string Quantity = nameof(Quantity);       // 一括処理対象機器数
+            public static string CurrentVersion = nameof(CurrentVersion); // 現在のバージョン情報
+            public static string SelectionFirmVersion = nameof(SelectionFirmVersion); // 選択したファームのバージョン情報
+            public static string LatestEdition = nameof(LatestEdition); // 最新版バージョン情報
+            public static string StartTime = nameof(StartTime);     // 開始時刻
+            public static string FinishTime = nameof(FinishTime);   // 終了時刻
+            public static string ProgressBar = nameof(ProgressBar); // プログレスバー情報
+            public static string FileName = nameof(FileName);       // ファイル名
+            public static string MacAddrHidden = nameof(MacAddrHidden); // MACアドレス編集前のMACアドレス（機器情報＋接続情報で取得したのを保持しておくのに使用  必ず認証前の元ソース的なものを隠蔽してそこから扱う）
+            public static string VersionHidden = nameof(VersionHidden); // 取得したバージョンの退避（取得したのを保持しておくのに使用  必ず認証前の元ソース的なものを隠蔽してそこから扱う）
+            public static string CamTitleHidden = nameof(CamTitleHidden); // カメラ名の退避（取得したのを保持しておくのに使用  必ず認証前の元ソース的なものを隠蔽してそこから扱う）
+            public static string SerialNoHidden = nameof(SerialNoHidden); // シリアルNOの退避（取得したのを保持しておくのに使用  必ず認証前の元ソース的なものを隠蔽してそこから扱う）
 
             // AIVMD APIインタフェース仕様書_Ver0.3.docのMPRID
-            public static string MprId = "MprId";
-            /// <summary>
-            /// Each AI-related key from MprId down to AiPrivacyGuardInstallState is exactly its
-            /// member name. Earlier keys do not always follow that pattern; for example, RegState
-            /// maps to "RegistState" and Check maps to "check".
-            /// </summary>
-            public static string AiPrivacyGuardKey = "AiPrivacyGuardKey";
-            public static string AiPrivacyGuardVer = "AiPrivacyGuardVer";
-            public static string AiVMDKey = "AiVMDKey";
-            public static string AiVMDVer = "AiVMDVer";
-            public static string RomRemainSize = "RomRemainSize";
-            public static string RamRemainSize = "RamRemainSize";
-            public static string AiVMDInstallId = "AiVMDInstallId";
-            public static string AiPrivacyGuardId = "AiPrivacyGuardId";
-            public static string AiVMDInstallState = "AiVMDInstallState";
-            public static string AiPrivacyGuardInstallState = "AiPrivacyGuardInstallState";
+            public static string MprId = nameof(MprId);
+            public static string AiPrivacyGuardKey = nameof(AiPrivacyGuardKey);
+            public static string AiPrivacyGuardVer = nameof(AiPrivacyGuardVer);
+            public static string AiVMDKey = nameof(AiVMDKey);
+            public static string AiVMDVer = nameof(AiVMDVer);
+            public static string RomRemainSize = nameof(RomRemainSize);
+            public static string RamRemainSize = nameof(RamRemainSize);
+            public static string AiVMDInstallId = nameof(AiVMDInstallId);
+            public static string AiPrivacyGuardId = nameof(AiPrivacyGuardId);
+            public static string AiVMDInstallState = nameof(AiVMDInstallState);
+            public static string AiPrivacyGuardInstallState = nameof(AiPrivacyGuardInstallState);
 
         }
 
